When the modem test fails on the route check, the user only sees "Неверная таблица маршрутов!". It does not say which table (normal or reserve) failed, at which of the 255 addresses, or what the modem actually returned. That makes it hard to tell a wrong length from a flipped byte. The error should name the table, the address, and the bytes that were read.

readRoutes walks addresses 1 through 255 for one table and compares each entry from enkm.ReadRoute against the four 0xAA bytes that writeRoutes stored earlier. Any mismatch throws Enkm2ArConfigException with the fixed text "Неверная таблица маршрутов!". doWork catches that exception and passes ex.Message to both setExecState and setError, so this text is all the user ever sees. The same message is thrown in two distinct cases: the entry has the wrong length, or one of the four bytes differs. Each table is read separately, with the reserve flag, so the message also cannot say which table failed. Yet all of this information is in local variables at the moment of the throw: i, reserve, route and j.

The fix belongs where the exception is built. I do not want to add a parallel channel such as an extra setExecState call before the throw, for two reasons. The catch block overwrites the exec state with ex.Message anyway. And setError receives only that message. So the detail has to go into the exception text. Both throw sites need the same formatting, so a small private static helper builds the string from the address, the reserve flag, the bytes read, and the index of the first differing byte. The index is -1 when the failure is a length mismatch. For the hex dump I use BitConverter.ToString with the dashes replaced by spaces. It comes from System, which is already imported, and it returns an empty string for a zero-length array, which then shows as "[]". The text still starts with "Неверная таблица маршрутов!", so the original wording stays recognisable. The exception type also stays Enkm2ArConfigException, so doWork's catch chain and the run's outcome do not change. Only the message text grows, and that is the change a user notices. I also fix the comment above the read so it says what the error now reports.

Consider two examples. Address 17 in the reserve table returns AA AA 00 AA. Today that produces "Неверная таблица маршрутов!". Afterwards it produces "Неверная таблица маршрутов! Резервная таблица, адрес 17: ожидалось AA AA AA AA, прочитано [AA AA 00 AA] (длина 4), расхождение в байте 2". Address 5 in the normal table returns only AA AA. Today the message is the same bare text. Afterwards it is "... Обычная таблица, адрес 5: ожидалось AA AA AA AA, прочитано [AA AA] (длина 2)", with no byte position, because the length check fires first.

Some edge cases are worth noting. The address is passed as the loop's int, so it prints 1 to 255 rather than the byte cast. The helper assumes route is not null, just as the existing route.Length check already does. If ReadRoute can return null, the behaviour stays as it is today. Nothing about writing or the restore path changes.

A test with a stubbed serial layer should pin down three things. A short entry yields a message with the table name, the address and the length, but no byte index. A corrupted byte yields its position. And the exception is still Enkm2ArConfigException, so doWork still routes it to setError.

@@ -110,6 +110,20 @@
 			}
 		}
 
+		// Текст ошибки проверки маршрута: таблица, адрес, прочитанные байты и (если длина верна)
+		// позиция первого байта, отличного от 0xAA.
+		private static string describeRouteMismatch(int address, bool reserve, byte[] route, int mismatchIndex)
+		{
+			string table = reserve ? "Резервная таблица" : "Обычная таблица";
+			string actual = BitConverter.ToString(route).Replace('-', ' ');
+			string position = mismatchIndex >= 0
+				? String.Format(", расхождение в байте {0}", mismatchIndex)
+				: String.Empty;
+			return String.Format(
+				"Неверная таблица маршрутов! {0}, адрес {1}: ожидалось AA AA AA AA, прочитано [{2}] (длина {3}){4}",
+				table, address, actual, route.Length, position);
+		}
+
 		private void writeRoutes(bool reserve)
 		{
 			// Covers addresses 1 through 255, so each table gets 255 entries and a full test does
@@ -123,13 +137,14 @@
 			for (int i = 1; i < 256; i++)
 			{
 				// Each read must return exactly the four 0xAA bytes written; a shorter, longer or
-				// changed entry stops the test with Enkm2ArConfigException.
+				// changed entry stops the test with Enkm2ArConfigException whose message names the
+				// table, the address, the bytes read and, for a changed byte, its position.
 				byte[] route = enkm.ReadRoute((byte)i, reserve);
 				if (route.Length != 4)
-					throw new Enkm2ArConfigException("Неверная таблица маршрутов!");
+					throw new Enkm2ArConfigException(describeRouteMismatch(i, reserve, route, -1));
 				for (int j = 0; j < 4; j++)
 					if (route[j] != 0xAA)
-						throw new Enkm2ArConfigException("Неверная таблица маршрутов!");
+						throw new Enkm2ArConfigException(describeRouteMismatch(i, reserve, route, j));
 			}
 		}
 
